PlaylistFixNode is a small header control, but much of its source does no work. It overrides loading and disposal without adding anything, keeps a component container that never holds anything, and spells out full namespaces on nearly every layout line, even for namespaces the file already imports. That buries the positions, fonts and colours that define the header. Please cut this back so the class shows only what is particular to it. The control must look, lay out, load, dispose and raise its add event exactly as today, and its public and protected surface must stay usable as it is.

The class builds a header out of three children: imgIcon, lblText and btnAddPlaylist. What is particular to it is where they sit, how the caption is styled and that the button has a click handler. A good part of the text around those facts carries no information, so a reader who wants to move the button or change the grey of the caption has to look past it first. The cause is leftover scaffolding plus repeated qualification.

The clearest leftover is the components field and the Dispose override that exists for it. The field is private, and InitializeComponent starts straight away with creating the three controls; it never creates a container, and nothing else in the class assigns one. So the field is always null and the guarded call to components.Dispose() can never run.

Taking concrete values: Dispose(true) evaluates disposing as true and components != null as false, skips the block, and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument. The outcome is identical, and there is no child resource that was being released here and would now leak.

The OnLoad override is the same kind of thing in smaller form. It receives e and passes it to base.OnLoad(e) with nothing before or after. Called with EventArgs.Empty, it hands EventArgs.Empty to the base; without it, the base receives the same object directly. A derived class that overrides OnLoad and calls base.OnLoad still compiles, because the call binds to the inherited implementation. The same holds for Dispose.

The alternative for these two members is to keep them as hooks for later work. I do not think that pays. An empty override suggests that loading or disposal matters to this control, and a reader has to check that it does not. If the control ever owns a timer or a tooltip, adding the container and its disposal together with that component is easy, and then the code has a reason to exist.

The third part is the qualification. The file imports System.Drawing, yet Point, Size, Font, Color, ContentAlignment and SizeF are all written with the full namespace in the layout code. ISupportInitialize is spelled out despite the System.ComponentModel import, and the constructor calls name WUL.Ctrls although the fields just above are declared as plain GImage and GButton. Using the short names makes the statements read as values: the caption sits at Point(5, 14) with Size(171, 23), the button at Point(180, 18) with Size(15, 15).

Three enum values come from System.Windows.Forms, which is not imported: PictureBoxSizeMode.AutoSize, AutoScaleMode.Dpi and ImeMode.NoControl. I add that import so the layout code follows one convention instead of leaving three long exceptions. The assembly has to be referenced already, since those types are used today, so the project needs nothing new.

Short names raise the question of what they bind to. Inside the control, Size, Font, ImeMode and AutoScaleMode are also property names. After new, the compiler looks for a type, so new Size(200, 38) and new Font("Tahoma", 10.5F) are unaffected by the properties. For ImeMode.NoControl and AutoScaleMode.Dpi, a property and its type share a name, and C# resolves that case to the enum member. The remaining risk is another imported namespace defining a type with one of these names. That is unlikely, and it would show up as a compile error rather than as different behaviour, so a build settles it.

I considered going further and pulling the repeated Location, Name and Size assignments into a helper. The two buttons share that sequence, but a helper would need a signature with a name and four numbers, which is harder to read than three assignments and saves almost nothing. Object initializers are another option, but they would set the icon's properties before BeginInit is called on it. SizeMode is AutoSize there, so the order of initialisation could matter. I keep every assignment as a plain statement in its present order, with SuspendLayout and BeginInit before them and EndInit after the children are added.

There is one cost to accept. If someone opens the control in the forms designer and saves it, the designer probably writes the full names back. That is harmless, and the file already differs from pure designer output in that it is a single class with its own constructor code next to the layout. Keeping the InitializeComponent name and its statement form means the designer should still be able to read it.

For other code, nothing needs to adapt. PlayListFixNodeEx creates the control with its parameterless constructor, and ResMainPage only tests a node's type against PlaylistFixNode. Neither depends on the members that go away. imgIcon stays protected and of type GImage, and the OnAddPlayList delegate keeps its declaration. Only the private components field disappears outright, and no other class could reach it.

A test, if one is added, should pin what a user sees rather than how the class is written. At 96 DPI a new instance should be 200 by 38, with the caption at 5, 14 in Tahoma 10.5 and colour 120, 120, 120, the button at 180, 18 and the icon hidden. Clicking the button with one subscriber should call it once, and clicking with none should do nothing. Disposing a fresh instance should complete without an exception. All of these hold under the present code as well, which is what makes them a fair check for this work.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 using WUL.Ctrls;
 using WUL.ServiceAgent;
@@ -18,7 +19,6 @@
     [ToolboxItem(true)]
     public class PlaylistFixNode : GCustomTreeNode
     {
-        private System.ComponentModel.IContainer components;
         protected GImage imgIcon;
         private GButton lblText;
         private GButton btnAddPlaylist;
@@ -31,11 +31,6 @@
             // localized string's case.
             lblText.Text = ML.GetText("INF_PlaylistsEx", "PLAYLISTS").ToUpper();
             lblText.Visible = true;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
         }
 
         private void btnAddPlaylist_Click(object sender, EventArgs e)
@@ -53,66 +48,57 @@
         /// </summary>
         public event OnAddPlayList OnAddPlayList_Click;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.imgIcon = new WUL.Ctrls.GImage();
-            this.lblText = new WUL.Ctrls.GButton();
-            this.btnAddPlaylist = new WUL.Ctrls.GButton();
-            ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
+            this.imgIcon = new GImage();
+            this.lblText = new GButton();
+            this.btnAddPlaylist = new GButton();
+            ((ISupportInitialize)this.imgIcon).BeginInit();
             this.SuspendLayout();
             // 
             // imgIcon
             // 
-            this.imgIcon.Location = new System.Drawing.Point(16, 7);
+            this.imgIcon.Location = new Point(16, 7);
             this.imgIcon.Name = "imgIcon";
-            this.imgIcon.Size = new System.Drawing.Size(6, 10);
-            this.imgIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.imgIcon.Size = new Size(6, 10);
+            this.imgIcon.SizeMode = PictureBoxSizeMode.AutoSize;
             this.imgIcon.SkinName = "imgPlaylist2";
             this.imgIcon.TabIndex = 7;
             this.imgIcon.Visible = false;
             // 
             // lblText
             // 
-            this.lblText.BackColor = System.Drawing.Color.Transparent;
+            this.lblText.BackColor = Color.Transparent;
             this.lblText.BackgroundSkin = "";
-            this.lblText.ContentLayout = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblText.Font = new System.Drawing.Font("Tahoma", 10.5F);
-            this.lblText.ForeColor = System.Drawing.Color.FromArgb(120, 120, 120);
-            this.lblText.Location = new System.Drawing.Point(5, 14);
+            this.lblText.ContentLayout = ContentAlignment.MiddleLeft;
+            this.lblText.Font = new Font("Tahoma", 10.5F);
+            this.lblText.ForeColor = Color.FromArgb(120, 120, 120);
+            this.lblText.Location = new Point(5, 14);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(171, 23);
+            this.lblText.Size = new Size(171, 23);
             this.lblText.UseSysBackground = false;
             // 
             // btnAddPlaylist
             // 
             this.btnAddPlaylist.BackgroundSkin = "AddPlayListButton";
-            this.btnAddPlaylist.Location = new System.Drawing.Point(180, 18);
+            this.btnAddPlaylist.Location = new Point(180, 18);
             this.btnAddPlaylist.Name = "btnAddPlaylist";
-            this.btnAddPlaylist.Size = new System.Drawing.Size(15, 15);
+            this.btnAddPlaylist.Size = new Size(15, 15);
             this.btnAddPlaylist.TabIndex = 8;
-            this.btnAddPlaylist.Click += new System.EventHandler(this.btnAddPlaylist_Click);
+            this.btnAddPlaylist.Click += new EventHandler(this.btnAddPlaylist_Click);
             // 
             // PlaylistFixNode
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClickExpand = false;
             this.GControls.Add(this.imgIcon);
             this.GControls.Add(this.lblText);
             this.GControls.Add(this.btnAddPlaylist);
-            this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ImeMode = ImeMode.NoControl;
             this.Name = "PlaylistFixNode";
-            this.Size = new System.Drawing.Size(200, 38);
-            ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).EndInit();
+            this.Size = new Size(200, 38);
+            ((ISupportInitialize)this.imgIcon).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
